The service tests only ever take each service through one pass. Nobody checks what happens the second time round: a second jewel earning must start from the updated balance, every return after more than 30 minutes away must send its own resume log for the same device while a 29-minute absence sends nothing, a new cross-promotion banner must be cached and reused, leaving again must reschedule the comeback notifications without piling them up, and the leaderboard sign-in must restore the player. Repeat behaviour is where stale state hides, so these cases should be pinned down.

Today each test in this class drives a service once and stops. The events test earns 5 jewels and checks the fields of that one JEWEL_EARNED line. The server test sends one open log and one resume log, then makes a short pause that must send nothing. The cross-promotion test moves the table to version 2 but only checks that banner_2.png was requested and banner_1.png deleted. The notification test leaves and returns once. The games-service test logs out and opens the leaderboard once. None of them shows that the second pass behaves like the first, and stale state usually breaks there: a counter that is not updated, a timestamp that is not reset, a cache that is written but never read back, a schedule that is appended to instead of replaced.

For the jewel event, the first earning logs PLAYER_JEWEL_BALANCE_BEFORE_EVENT=25 and PLAYER_JEWEL_BALANCE_AFTER_EVENT=30. If I earn 5 more with the same reason, the newest line from Event should read 30 before and 35 after, with HOW_MANY_JEWELS=5 and EARNED_BY=Daily Bonus again. A second earning that still reported 25 before would mean the event reads a cached balance. I place it after the rewarded-ad prompt check so that assertion's "by this point" stays true. I do not count all JEWEL_EARNED lines, because other lobby actions might earn jewels too. Event already takes the newest line, which is all I need.

The resume log is the biggest gap. Today the test pauses, pushes the private lastSessionTime back 31 minutes through reflection and resumes, which gives the second /log_ng/ request with byEvent "resume". That reflection dance is exactly what a second and third absence need, so I turn it into one small helper, AwayFor, that takes the minutes. It finds GameServerLogManager, sends OnApplicationPause true, sets lastSessionTime to now minus the minutes and sends OnApplicationPause false. The existing test then calls AwayFor(31) where it had the inline version, and the logs local goes away because nothing else used it.

The condition the comment describes is "more than 30 minutes away". I test either side of it but not 30 itself. With DateTime.Now moving between the set and the check, an exact 30 could land on either side. So 31 and 45 must each produce a resume log and 29 must produce none. In the existing test the 29-minute absence goes next to the short pause, before the payment. The later assertion that /log_ng/ still holds exactly 2 requests after the payment then covers both. I rewrite the comment so it names both absences.

After that assertion I add a second long absence, AwayFor(45), and wait for a third /log_ng/ request. It should again be "resume" and again carry SystemInfo.deviceUniqueIdentifier as deviceId. A game that only resends after the first resume, or that compares against a session time never reset on return, would fail here.

The existing test reads server.Received("/log_ng/")[i]["body"]["COMMON"] over and over. Each read is another GET on /received. I add Common(path, index) to ServerFixture to return that block, and use it for the open-log and resume assertions. This checks the same values as before, open-log byEvent "first", deviceId and adId, just through one name. It leaves the protocol untouched: the fixture still reads the same /received listing.

Since the existing test is already long and mixes country, payment and interstitial pacing, I also add a focused test for repeated resumes. It launches against the stub and waits for the open log. Then it goes away 31 minutes and waits for 2 logs, and 45 minutes and waits for 3. Next it goes away 29 minutes and then 31 more, waits for at least 4, runs five frames and asserts exactly 4. Localhost requests are quick, so a stray log from the 29-minute absence should have arrived by then and pushed the count to 5.

That test then checks that the byEvent sequence is first, resume, resume, resume. It also checks that every request has the device's identifier as both deviceId and adId, and that no exception was raised. Before the change, a run that sent "first" and then a single "resume" would pass every test in the class. With it, a game that stops after one resume, or that resumes on 29 minutes, fails.

For cross promotion, the first table version is checked in full: downloaded, saved as banner_1.png, and read from the local file on the next launch without a second request. Version 2 gets only the download check and the check that banner_1.png was deleted. I add that banner_2.png now exists in the data folder and that the banner is shown. Then I clear the server record and relaunch with STUB_XPM_VERSION still 2. The banner must come back without any request for /ff_xpm/images/banner_2.png. The session must log "[XPM] banner image completed from local file" once, and banner_2.png must still be on disk. Logged counts only the current session's lines, which is probably why the funnel check after Relaunch can expect 0. So exactly 1 is right for this launch too. The STUB_XPM_OFF relaunch that follows keeps working as before.

For the comeback notifications, returning already empties NotificationManager.Scheduled. Leaving a second time must give the same two delays of 172800 and 259200 seconds, not four entries and not nothing. Returning must empty the list again. I leave out the title check on this round, since the first round already pins the title and the delays are what could double.

For the games service, the test logs out, checks the name is cleared and opens the leaderboard, which signs in first. I add that the sign-in really restores the player: IsLogin is true again and GetUserName gives "Local Player". A second ShowLeaderBoard while signed in must bring the count of "Play Games leaderboard screen opened" to 2, so the screen opens again when no new sign-in is needed.

I considered a second play of song 1 to check that the submitted best-score total stays 69. But I cannot be sure a replay scores the same 29, so that would be a flaky assertion. I also left jewel checks after Relaunch alone, because playing a song may award jewels and the expected balance would be guesswork.

The header comment gets one more sentence saying the tests now also take each service round a second time. Nothing existing is loosened. Every old assertion keeps its value, and the ones in the server test that read the COMMON block now read through Common. No setting, path or stored format the stub or the game relies on changes.

@@ -4,7 +4,9 @@
  * starts one StubServer for the test class on a free local port and reads back, through its
  * /received path, the requests it got. Each test's constructor clears that record and the STUB_
  * environment variables the server reads, so one test's settings cannot leak into the next. Tests
- * point the game at the server through TestGame.ToLobby's stubServer argument.
+ * point the game at the server through TestGame.ToLobby's stubServer argument. Besides the first
+ * pass, each service is taken round again: a second earning, further returns to the game, a cached
+ * new banner version, a second departure and a second leaderboard opening.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,12 @@
             return all.Select(n => n.AsObject()).Where(o => path == null ? (string)o["path"] != "/received" : (string)o["path"] == path).ToArray();
         }
 
+        // The COMMON block of the body of the request at the given index among those at the path.
+        public JsonNode Common(string path, int index)
+        {
+            return Received(path)[index]["body"]["COMMON"];
+        }
+
         /// <summary>
         /// DELETE on /received empties the record, and Wait blocks until that is done.
         /// </summary>
@@ -89,6 +97,16 @@
             // The space after the name keeps a longer event name that starts the same way from
             // matching; Last picks the newest line and throws if there is none.
             return EngineHost.LogLines.Last(l => l.StartsWith("Log: Facebook event " + name + " "));
+        }
+
+        // Pauses and resumes the game with the private session time set back the given minutes
+        // while paused, so the return counts as that long away.
+        static void AwayFor(int minutes)
+        {
+            GameServerLogManager logs = TestGame.Find<GameServerLogManager>();
+            EngineHost.SendToAll("OnApplicationPause", true);
+            typeof(GameServerLogManager).GetField("lastSessionTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logs, DateTime.Now.AddMinutes(-minutes));
+            EngineHost.SendToAll("OnApplicationPause", false);
         }
 
         [Fact]
@@ -105,6 +123,12 @@
                 Assert.Contains(part, earned);
             // One rewarded-ad prompt event for the song-unlock scene is logged by this point.
             Assert.Equal(1, TestGame.Logged("AppsFlyer event ca_ad_rv_prompt {ca_scene=Song_Unlock}"));
+            // A second earning starts from the balance the first one left: 30 before and 35 after.
+            MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(5, AppEventManager.EarnedBy.Daily_Bonus);
+            string again = Event("JEWEL_EARNED");
+            foreach (string part in new[] { "value=5 ", "EARNED_BY=Daily Bonus", "HOW_MANY_JEWELS=5", "PLAYER_JEWEL_BALANCE_BEFORE_EVENT=30",
+                "PLAYER_JEWEL_BALANCE_AFTER_EVENT=35" })
+                Assert.Contains(part, again);
 
             // The first session's funnel, each step once: launch, lobby, touch, game, start tile.
             TestGame.Find<UILobby>().GetComponentsInChildren<ItemListMusic>()[0].OnPressButtonPlay();
@@ -135,25 +159,22 @@
             // Waits for both the open log and the stored country, which come from separate
             // requests.
             TestGame.Until(() => server.Received("/log_ng/").Length == 1 && PlayerPrefs.GetString("CountryCode") != "");
-            Assert.Equal("first", (string)server.Received("/log_ng/")[0]["body"]["COMMON"]["byEvent"]);
-            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)server.Received("/log_ng/")[0]["body"]["COMMON"]["deviceId"]);
+            JsonNode open = server.Common("/log_ng/", 0);
+            Assert.Equal("first", (string)open["byEvent"]);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)open["deviceId"]);
             // The open log waits for the advertising id, which comes a frame later.
-            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)server.Received("/log_ng/")[0]["body"]["COMMON"]["adId"]);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)open["adId"]);
             Assert.Equal("BR", PlayerPrefs.GetString("CountryCode"));
 
-            // Back after more than 30 minutes away: the resume log.
-            GameServerLogManager logs = TestGame.Find<GameServerLogManager>();
-            EngineHost.SendToAll("OnApplicationPause", true);
-            // Sets the private session time back 31 minutes while paused, so the return counts as
-            // more than 30 minutes away.
-            typeof(GameServerLogManager).GetField("lastSessionTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logs, DateTime.Now.AddMinutes(-31));
-            EngineHost.SendToAll("OnApplicationPause", false);
+            // Back after 31 minutes, more than 30 minutes away: the resume log.
+            AwayFor(31);
             TestGame.Until(() => server.Received("/log_ng/").Length == 2);
-            Assert.Equal("resume", (string)server.Received("/log_ng/")[1]["body"]["COMMON"]["byEvent"]);
-            // A short pause and return sends no further log; the count is still 2 after the
-            // payment below.
+            Assert.Equal("resume", (string)server.Common("/log_ng/", 1)["byEvent"]);
+            // Neither a short pause and return nor a return after 29 minutes, under the 30, sends
+            // a further log; the count is still 2 after the payment below.
             EngineHost.SendToAll("OnApplicationPause", true);
             EngineHost.SendToAll("OnApplicationPause", false);
+            AwayFor(29);
 
             // A paid purchase: the payment log with its product, price and receipt.
             TestGame.CloseAllPopups();
@@ -169,9 +190,45 @@
             Assert.StartsWith("{", (string)payment["receipt"]);
             Assert.Equal(2, server.Received("/log_ng/").Length);
 
+            // A second long absence sends a second resume log for the same device.
+            AwayFor(45);
+            TestGame.Until(() => server.Received("/log_ng/").Length == 3);
+            Assert.Equal("resume", (string)server.Common("/log_ng/", 2)["byEvent"]);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)server.Common("/log_ng/", 2)["deviceId"]);
+
             // The next launch paces interstitials for the stored country: one after every result.
             TestGame.Relaunch();
             Assert.True((bool)typeof(PlayerDataManager).GetField("selectedCountryForInterstitial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MonoSingleton<PlayerDataManager>.Inst));
+            Assert.Equal(0, EngineHost.ExceptionCount);
+        }
+
+        [Fact]
+        public void EveryReturnAfterMoreThanThirtyMinutesSendsItsOwnResumeLogForTheSameDevice()
+        {
+            TestGame.ToLobby(stubServer: server.Url);
+            TestGame.Until(() => server.Received("/log_ng/").Length == 1);
+
+            // Each absence of more than 30 minutes sends one resume log of its own.
+            AwayFor(31);
+            TestGame.Until(() => server.Received("/log_ng/").Length == 2);
+            AwayFor(45);
+            TestGame.Until(() => server.Received("/log_ng/").Length == 3);
+
+            // 29 minutes away is under the limit and sends nothing, even right after a resume. The
+            // 31 minutes that follow send one log, so a log for the shorter absence would show up
+            // as a fifth request.
+            AwayFor(29);
+            AwayFor(31);
+            TestGame.Until(() => server.Received("/log_ng/").Length >= 4);
+            TestGame.Frames(5);
+            Assert.Equal(4, server.Received("/log_ng/").Length);
+
+            // The open log comes first, every later one is a resume, and all name the same device
+            // and advertising id.
+            JsonObject[] logs = server.Received("/log_ng/");
+            Assert.Equal(new[] { "first", "resume", "resume", "resume" }, logs.Select(l => (string)l["body"]["COMMON"]["byEvent"]));
+            Assert.All(logs, l => Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)l["body"]["COMMON"]["deviceId"]));
+            Assert.All(logs, l => Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)l["body"]["COMMON"]["adId"]));
             Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
@@ -234,6 +291,18 @@
             Assert.Single(server.Received("/ff_xpm/images/banner_2.png"));
             // The new version's download deletes the old cached banner.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(TestGame.DataPath, "banner_1.png")));
+            // The new banner takes the old one's place in the data folder and is shown.
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(TestGame.DataPath, "banner_2.png")));
+            Assert.True(TestGame.Find<FFCrossPromotionImage>().ActiveOrDeactiveGameObject.activeSelf);
+
+            // Launching again at version 2 reads the new banner from the cache instead of asking
+            // for it a second time.
+            server.Clear();
+            TestGame.Relaunch();
+            TestGame.Until(() => TestGame.Find<FFCrossPromotionImage>().TargetImage.texture != null);
+            Assert.Empty(server.Received("/ff_xpm/images/banner_2.png"));
+            Assert.Equal(1, TestGame.Logged("[XPM] banner image completed from local file"));
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(TestGame.DataPath, "banner_2.png")));
             Environment.SetEnvironmentVariable("STUB_XPM_OFF", "1");
             TestGame.Relaunch();
             // With the setting off, cross promotion still completes but stays disabled and the
@@ -258,6 +327,13 @@
                 .Select(k => MonoSingleton<LocalizingStringManager>.Inst.GetLangValue(k)));
             EngineHost.SendToAll("OnApplicationFocus", true);
             // Focus coming back cancels every scheduled notification.
+            Assert.Empty(NotificationManager.Scheduled);
+
+            // Leaving a second time schedules the same two again rather than adding to them, and
+            // returning clears them again.
+            EngineHost.SendToAll("OnApplicationFocus", false);
+            Assert.Equal(new[] { 48 * 3600.0, 72 * 3600.0 }, NotificationManager.Scheduled.Select(n => n.Delay.TotalSeconds));
+            EngineHost.SendToAll("OnApplicationFocus", true);
             Assert.Empty(NotificationManager.Scheduled);
         }
 
@@ -286,6 +362,12 @@
             // The leaderboard screen opens once after the sign-in that ShowLeaderBoard makes
             // first.
             Assert.Equal(1, TestGame.Logged("Play Games leaderboard screen opened"));
+            // That sign-in restores the player as before the logout.
+            Assert.True(MonoSingleton<GPGSManager>.Inst.IsLogin);
+            Assert.Equal("Local Player", MonoSingleton<GPGSManager>.Inst.GetUserName());
+            // Opening the leaderboard again while signed in opens the screen a second time.
+            MonoSingleton<GPGSManager>.Inst.ShowLeaderBoard();
+            Assert.Equal(2, TestGame.Logged("Play Games leaderboard screen opened"));
         }
     }
 }
